Several edits that belong together on one paragraph, such as setting a few pagination options and changing text, are announced one by one today. Listeners and the document hear of every step, and a handler that refuses halfway leaves the paragraph half edited. Callers should be able to mark a run of edits as a single change: permission is asked once up front, a refusal means the run never starts, and one notification follows at the end, only if something changed. Runs may nest, code can tell whether one is open, and closing one that was never opened is an error. Edits outside a run behave as now.

A paragraph has two gates for every edit. OnChanging builds a CancelParagraphEventArgs, raises Changing and returns whether nobody cancelled; OnChanged raises Changed and then, when the paragraph is in a list, calls OnParagraphChanged on that list. The constructor ties the paragraph style to the same gates, so a style setting is a paragraph edit like any other. That is a clean design for a single edit, but it has no notion of several edits that mean one thing.

The first cost is repeated work. Take a paragraph in a list whose style gets three settings in a row, each of which the style announces. Under the present lines Changing is raised three times, Changed three times, and OnParagraphChanged is called three times. Whatever hangs off the document, probably layout and repainting, reacts to two intermediate states that no one wanted to see.

The second cost matters more to me, because it concerns correctness. Suppose a Changing handler agrees to the first question and cancels from the second one on. Today the first of the three settings goes through and the other two are refused, so the paragraph ends up in a state that neither the caller nor the handler chose. The caller has no means of getting one answer for the whole run before it touches anything.

So I want a group with an explicit start and end. BeginUpdate puts the question once, through OnChanging, and returns its answer; EndUpdate sends the one notification that is due. With the three settings inside such a group, Changing is raised once, Changed once, and the list is told once. With a handler that says no at the start, BeginUpdate returns false, the depth stays at 0, and a caller who respects the answer has altered nothing.

I prefer this to suppressing events on the style alone. The style is only one source of edits; text paragraphs call OnChanging and OnChanged for their own changes too, and a group that mixes text and style should still count as one. Both kinds pass through these two methods, so holding the notification back there covers them without touching any subclass. The name pair follows the Windows Forms habit, which suits a program with a forms front end.

A disposable scope object would read nicely in a using statement, but it fits badly with a start that can be refused: the caller would need to inspect the object before doing anything, and forgetting to do so would be easy. A method taking a delegate would also work, yet it forces the edits into a closure. A bool from the start and a finally around the end are plain, and match how OnChanging already reports its answer.

Inside a group, the base OnChanging returns true straight away when the depth is above zero, since consent has been given. The order in BeginUpdate is important: it calls OnChanging first and raises the depth only afterwards, so the outermost call really does reach the handlers. A nested BeginUpdate goes through the same method, gets true without asking anyone, and merely counts one deeper. I call the virtual method rather than the event directly, so a subclass that overrides OnChanging with a refusal of its own keeps its say, both at the start and for each edit.

On the other side, OnChanged sets a flag and returns while a group is open. The actual raising moves into a private RaiseChanged, which OnChanged calls at depth 0 and EndUpdate calls when the outermost group closes with the flag set. I let EndUpdate call RaiseChanged and not OnChanged on purpose: an override of OnChanged has already run for each edit as it happened, and calling it again at the end would run it once too often. Only the notification is deferred, not the bookkeeping a subclass may do there.

An empty group deserves a moment. If the caller opens one and then finds nothing to do, the flag is never set and EndUpdate stays silent. Changing has been raised without a Changed to follow, but a handler of Changing cannot count on one anyway, because another handler may cancel after it. Raising Changed for nothing would be worse, as it would claim an edit that did not take place.

EndUpdate clears its state before it notifies. The depth is already 0 and the flag already false when the listeners run, so a listener that edits the paragraph again is treated as making an ordinary edit, and one that throws does not leave the paragraph stuck in a group. An EndUpdate at depth 0 throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the count go negative would swallow the start of the next group. The likely mistake is ending a group whose start was refused, so the message says that the start has to have returned true.

A paragraph can leave its list, or join another, while a group is open. RaiseChanged reads the list at the moment of notifying, so the paragraph's own listeners are always told, and the list it is in by then is told if there is one. I do not flush the held-back change at the moment of relinking, because that would run listeners while the neighbours are being rewired. The old list probably announces the removal itself, which still has to be checked. Similarly, code that reads the paragraph in the middle of a group sees the new values before any notification, and IsUpdating exists so that it can find out.

For existing callers nothing moves. With the depth at 0 the guard in OnChanging is passed over, the same arguments are built and the same handlers asked; OnChanged goes directly to RaiseChanged, with Changed first and the list second, as before. Page banners subscribe to a paragraph's Changed, and they keep getting one call per ungrouped edit. The class summary says that every edit asks first and ends with OnChanged, so I extend it, and I describe on the events what a group does to them.

A test should pin down the counts: several style settings inside one group give one Changing and one Changed, and the same settings outside it give one pair each. It should also check that a cancelling handler makes BeginUpdate return false and leaves IsUpdating false, that an inner EndUpdate notifies nobody while the outer one does, that an empty group raises no Changed, and that an unmatched EndUpdate throws. A last case worth having is a listener that edits the paragraph from within the final notification, because it proves that the group is closed by then.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The base of every paragraph of a document, a header or a footer: its place in a Paragraphs
 	/// list, its named attributes and its pagination style. Every edit asks OnChanging first and
-	/// ends with OnChanged.
+	/// ends with OnChanged. Edits between BeginUpdate and EndUpdate count as one change: the
+	/// listeners are asked once, before the first, and told once, after the last.
 	/// </summary>
 	public abstract class Paragraph
 	{
@@ -15,9 +16,12 @@
 		private Paragraph _previous;
 		private DocumentAttributes _attributes = new DocumentAttributes();
 		private ParagraphStyle _paragraphStyle = new ParagraphStyle();
+		private int _updateDepth;
+		private bool _changeHeldBack;
 
 		protected Paragraph()
 		{
+			// An edit of the style is an edit of the paragraph, so a group of edits covers it too.
 			_paragraphStyle.Changing += delegate(object sender, CancelParagraphStyleEventArgs e) { e.Cancel = !OnChanging(); };
 			_paragraphStyle.Changed += delegate(object sender, ParagraphStyleEventArgs e) { OnChanged(); };
 		}
@@ -53,11 +57,23 @@
 			get { return _previous; }
 		}
 
+		/// <summary>
+		/// Whether a group of edits is open, so that Changed is being held back.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
 		public DocumentAttributes Attributes
 		{
 			get { return _attributes; }
 		}
 
+		/// <summary>
+		/// Gets the pagination style. Each edit of it is a change of the paragraph; use BeginUpdate
+		/// to make several of them one change.
+		/// </summary>
 		public ParagraphStyle ParagraphStyle
 		{
 			get { return _paragraphStyle; }
@@ -79,6 +95,35 @@
 			return other != null && other.IsBefore(this);
 		}
 
+		/// <summary>
+		/// Opens a group of edits that counts as one change, and asks for all of them at once.
+		/// Returns false when the change is refused; no group is opened then, and EndUpdate must
+		/// not be called for it. Groups may be nested; only the outermost one asks and tells.
+		/// </summary>
+		public bool BeginUpdate()
+		{
+			if (!OnChanging())
+				return false;
+			_updateDepth++;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the last BeginUpdate that returned true. Closing the outermost
+		/// group raises Changed once if there was any edit in it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate needs a BeginUpdate that returned true.");
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changeHeldBack)
+				return;
+			// The group is over before the listeners run: they may edit the paragraph again.
+			_changeHeldBack = false;
+			RaiseChanged();
+		}
+
 		internal void Link(Paragraphs list, Paragraph previous, Paragraph next)
 		{
 			_list = list;
@@ -97,14 +142,24 @@
 			_previous = previous;
 		}
 
+		/// <summary>
+		/// Raised before an edit, or once before a whole group of edits; a handler may cancel.
+		/// </summary>
 		public event CancelParagraphEventHandler Changing;
+
+		/// <summary>
+		/// Raised after an edit, or once after a whole group of edits.
+		/// </summary>
 		public event ParagraphEventHandler Changed;
 
 		/// <summary>
-		/// Asks whether the paragraph may change; false when a handler cancels.
+		/// Asks whether the paragraph may change; false when a handler cancels. Inside a group of
+		/// edits the answer was given when the group was opened, and no handler is asked again.
 		/// </summary>
 		protected virtual bool OnChanging()
 		{
+			if (_updateDepth > 0)
+				return true;
 			CancelParagraphEventArgs e = new CancelParagraphEventArgs(this);
 			if (Changing != null)
 				Changing(this, e);
@@ -112,9 +167,19 @@
 		}
 
 		/// <summary>
-		/// Tells the paragraph's listeners, and its document, that it changed.
+		/// Tells the paragraph's listeners, and its document, that it changed. Inside a group of
+		/// edits this is held back until the group is closed.
 		/// </summary>
 		protected virtual void OnChanged()
+		{
+			if (_updateDepth > 0)
+				_changeHeldBack = true;
+			else
+				RaiseChanged();
+		}
+
+		// Not virtual: an override of OnChanged has already run for each edit of a group.
+		private void RaiseChanged()
 		{
 			ParagraphEventArgs e = new ParagraphEventArgs(this);
 			if (Changed != null)
